Sum, average, variance and standard deviation lose precision to floating-point round-off. Summing 1e16, 1 and -1e16 gives 0 instead of 1, and the average is wrong in the same way. The variance of 100000001, 100000002 and 100000003 comes out as 0, although the spread is the same as for 1, 2 and 3. Users trust these figures, so they should be accurate for large or closely spaced values, and a standard deviation of ordinary values must never turn into NaN. Last digits may change; the results for empty or too-short lists must not.

The four variance and standard-deviation helpers all run the same loop. It collects the sum of the values in num and the sum of their squares in num2, and then forms count * num2 - num * num. That formula is correct algebra, but it is a poor way to compute with doubles. When the values are large compared with their spread, both products are huge and nearly equal, and the subtraction removes almost every digit that was still right.

A small example shows how bad this gets. For 100000001, 100000002 and 100000003, the squares are just above 1e16, where a double can no longer hold every integer, so two of the three squares are rounded. num2 ends at 30000001200000012 instead of 30000001200000014. Multiplied by 3, that is 90000003600000036, which is exactly the square of num, 300000006. The numerator is therefore 0, and both variances are reported as 0. The right answers are 1 for the sample and about 0.667 for the population.

The same subtraction has a second consequence. Rounding can leave the numerator slightly below zero when the true spread is zero or tiny. The variance helpers would then return a small negative number, and the standard-deviation helpers would pass it to System.Math.Sqrt, which returns NaN. Large magnitudes fail in another way: for 1e200 given twice, both num2 and num * num overflow to infinity, and infinity minus infinity is NaN.

ComputeSum and ComputeAverage have a milder form of the problem. They add each element to a single running total, so anything below the last digit of that total is dropped for good. With 1e16, 1 and -1e16, the 1 disappears in the second addition and the total ends at 0. The average then divides that 0 by 3.

For the sum, I want to keep the part that each addition loses. After computing num4 = num + num3, the rounding error can be recovered by subtracting num4 from the operand of larger magnitude and then adding the smaller operand. Those errors accumulate in num2, which is added once at the end. In the example, the second step puts 1 into num2, the third step adds nothing to it, and the result is 0 + 1 = 1.

The comparison of magnitudes matters. A simpler correction that always assumes the running total is the larger operand goes wrong when a big value follows small ones, and nothing here orders the list. Sorting by magnitude first would also reduce the error, but it would mean copying the list or reordering the caller's ArrayList, and I want neither. Switching to decimal is no answer either, because its range is far smaller than that of double.

The correction needs one safeguard. Once the running total is infinite or NaN, subtracting it from something gives a meaningless correction, and adding that would turn an infinite sum into NaN. So when num is infinite or NaN at the end, ComputeSum returns num by itself, which is what the plain loop returns for the same list. An infinite or NaN total cannot become finite again, so one check after the loop is enough.

ComputeAverage repeats the summing loop, so it can simply divide the result of ComputeSum by a.Count. That gives 1/3 for the example and ensures that an average always agrees with the sum over the same values. Its branch for an empty list comes before the loop and is not affected.

For variance, I subtract the mean before squaring. SumSquaredDeviations takes the mean from ComputeSum and adds up the squared differences. For the three large values, the mean is exactly 100000002, the differences are -1, 0 and 1, and the total is 2. Dividing by 2 gives a sample variance of 1, and dividing by 3 gives a population variance of about 0.667. For 1, 2 and 3 the total is also 2, so the population result is 2/3, where the present formula gives 6/9, and the sample result is 1 both ways.

I considered a running-mean update, which would need only one pass. Its usual form multiplies two differences, and for finite values of opposite sign near the limit of double that product can overflow to negative infinity. The two-pass form adds only squares, so for finite input the result is never negative and Sqrt is safe. Another idea is to shift by the first element and keep the old formula, but that brings the cancellation back whenever the first element is an outlier. The price of my choice is a second walk over an in-memory list, which I accept.

Putting the numerator in one place also changes the divisors. The existing code divides by n² or n(n−1) because its numerator carries an extra factor of n. With the plain sum of squared deviations, the divisors become n and n−1. The check for fewer than two values in SampleVariance is still needed, since n−1 is 0 for a single value, but its comment has to name the new divisor. The formula above PopulationStdDev and the opening description of the file also need to match.

Some limits remain. The mean is itself rounded to a double, so a list of identical non-integer values may leave a residue on the order of the square of one rounding step, rather than an exact 0. If the sum overflows, as it does for 1e308 given twice, the mean is infinite and so is the variance, where the present formula gives NaN. For 1e200 given twice, the sum fits, every difference is 0 and the variance becomes 0. Infinite elements still lead to NaN variances, because infinity minus an infinite mean is NaN.

Callers see no change in signatures. The code that builds chart series calls Evaluate and uses the Cell2 it returns, so it picks up the better figures directly. Sums and averages of decimal fractions may differ from today in the last digit, and any consumer that compares them for exact equality with stored numbers should be checked. Elements must still be boxed doubles, because both loops unbox with the same cast.

Tests should pin the two failing examples: 1e16, 1, -1e16 for sum and average, and the three values around 1e8 for all four spread functions. The second list should give the same results as 1, 2, 3. I would also cover a large value that follows small ones, since that exercises the other branch of the correction, and a sum that overflows to infinity and has to stay infinity. A single value passed to the sample functions should still give ErrorValue.DivByZero, and a list of identical fractions should give a standard deviation that is not NaN and is negligibly small.

@@ -1,8 +1,10 @@
 /*
  * Computes spreadsheet-style aggregates over an ArrayList of boxed doubles: count, sum, min, max,
  * product, average, variance and standard deviation. Evaluate picks a helper by function kind, and
- * each helper walks the list once. The variance and standard-deviation helpers keep the same
- * running sum and sum of squares. Empty input either returns an empty sentinel at once or, with
+ * the minimum, maximum and product helpers walk the list once. Sum and average carry a rounding
+ * correction next to the running total. The variance and standard-deviation helpers share one sum
+ * of squared deviations, which walks the list once for the mean and once for the deviations.
+ * Empty input either returns an empty sentinel at once or, with
  * errorOnEmpty set, goes on to the helpers, which return their own empty value or an error.
  */
 using System.Collections;
@@ -49,16 +51,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the values in list order and collects, next to the running total, the part that
+	/// rounding drops from each addition. For 1e16, 1, −1e16 the total alone ends at 0 and the
+	/// correction at 1, so the result is 1.
+	/// </summary>
 	private static double ComputeSum(ArrayList a)
 	{
 		double num = 0.0;
+		double num2 = 0.0;
 		for (int i = 0; i < a.Count; i++)
 		{
 			// Every element must be a boxed double, because an unboxing cast fails for any other
 			// boxed type, including int.
-			num += (double)a[i];
-		}
-		return num;
+			double num3 = (double)a[i];
+			double num4 = num + num3;
+			// The operand of smaller magnitude is the one that loses digits, so the new total is
+			// subtracted from the larger one first.
+			if (System.Math.Abs(num) >= System.Math.Abs(num3))
+			{
+				num2 += (num - num4) + num3;
+			}
+			else
+			{
+				num2 += (num3 - num4) + num;
+			}
+			num = num4;
+		}
+		// The correction means nothing once the total is infinite or NaN, and adding it could turn
+		// an infinite sum into NaN.
+		if (double.IsInfinity(num) || double.IsNaN(num))
+		{
+			return num;
+		}
+		return num + num2;
 	}
 
 	private static Cell2 ComputeMax(ArrayList a)
@@ -112,8 +138,26 @@
 	}
 
 	/// <summary>
-	/// Uses (n·Σx² − (Σx)²) / n². For 1, 2, 3: n=3, Σx=6, Σx²=14, so (42 − 36) / 9 ≈ 0.667, whose
-	/// square root is ≈ 0.816.
+	/// Returns Σ(x − mean)², which all four variance and standard-deviation helpers divide. The
+	/// mean is subtracted before squaring, so a large offset common to all values does not use up
+	/// the digits that hold their spread. Only squares are added, so finite values never give a
+	/// negative result. For 1, 2, 3: mean=2, so 1 + 0 + 1 = 2. The list must not be empty.
+	/// </summary>
+	private static double SumSquaredDeviations(ArrayList a)
+	{
+		double num = ComputeSum(a) / (double)a.Count;
+		double num2 = 0.0;
+		for (int i = 0; i < a.Count; i++)
+		{
+			double num3 = (double)a[i] - num;
+			num2 += num3 * num3;
+		}
+		return num2;
+	}
+
+	/// <summary>
+	/// Uses Σ(x − mean)² / n. For 1, 2, 3: n=3, mean=2, so 2 / 3 ≈ 0.667, whose square root is
+	/// ≈ 0.816.
 	/// </summary>
 	private static Cell2 PopulationStdDev(ArrayList a)
 	{
@@ -121,16 +165,7 @@
 		{
 			return ErrorValue.DivByZero;
 		}
-		double num = 0.0;
-		double num2 = 0.0;
-		double count = a.Count;
-		for (int i = 0; i < a.Count; i++)
-		{
-			double num3 = (double)a[i];
-			num += num3;
-			num2 += num3 * num3;
-		}
-		return new NumberValue(System.Math.Sqrt((count * num2 - num * num) / (count * count)));
+		return new NumberValue(System.Math.Sqrt(SumSquaredDeviations(a) / (double)a.Count));
 	}
 
 	private static Cell2 PopulationVariance(ArrayList a)
@@ -139,37 +174,19 @@
 		{
 			return ErrorValue.DivByZero;
 		}
-		double num = 0.0;
-		double num2 = 0.0;
-		double count = a.Count;
-		for (int i = 0; i < a.Count; i++)
-		{
-			double num3 = (double)a[i];
-			num += num3;
-			num2 += num3 * num3;
-		}
-		return new NumberValue((count * num2 - num * num) / (count * count));
+		return new NumberValue(SumSquaredDeviations(a) / (double)a.Count);
 	}
 
 	private static Cell2 SampleVariance(ArrayList a)
 	{
-		// At least two values are needed because the divisor n(n−1) is zero for one value, so
-		// fewer give DivByZero.
+		// At least two values are needed because the divisor n−1 is zero for one value, so fewer
+		// give DivByZero.
 		if (a.Count < 2)
 		{
 			return ErrorValue.DivByZero;
 		}
-		double num = 0.0;
-		double num2 = 0.0;
-		double count = a.Count;
-		for (int i = 0; i < a.Count; i++)
-		{
-			double num3 = (double)a[i];
-			num += num3;
-			num2 += num3 * num3;
-		}
-		// For 1, 2, 3: (3·14 − 36) / (3·2) = 1.
-		return new NumberValue((count * num2 - num * num) / (count * (count - 1.0)));
+		// For 1, 2, 3: 2 / (3 − 1) = 1.
+		return new NumberValue(SumSquaredDeviations(a) / ((double)a.Count - 1.0));
 	}
 
 	private static Cell2 ComputeAverage(ArrayList a, bool errorOnEmpty)
@@ -184,12 +201,8 @@
 			}
 			return NumberValue.axds;
 		}
-		double num = 0.0;
-		for (int i = 0; i < a.Count; i++)
-		{
-			num += (double)a[i];
-		}
-		return new NumberValue(num / (double)a.Count);
+		// Dividing ComputeSum's result keeps the average in step with the sum of the same values.
+		return new NumberValue(ComputeSum(a) / (double)a.Count);
 	}
 
 	private static Cell2 SampleStdDev(ArrayList a)
@@ -198,15 +211,6 @@
 		{
 			return ErrorValue.DivByZero;
 		}
-		double num = 0.0;
-		double num2 = 0.0;
-		double count = a.Count;
-		for (int i = 0; i < a.Count; i++)
-		{
-			double num3 = (double)a[i];
-			num += num3;
-			num2 += num3 * num3;
-		}
-		return new NumberValue(System.Math.Sqrt((count * num2 - num * num) / (count * (count - 1.0))));
+		return new NumberValue(System.Math.Sqrt(SumSquaredDeviations(a) / ((double)a.Count - 1.0)));
 	}
 }
